In the Pricing dialog, every Add, Edit or Delete leaves the rule list with no selected row. Changing the same rule twice means finding and clicking it again, and until then Edit and Delete silently do nothing.

After Edit, whether saved or cancelled, the same rule should still be selected. After a saved Add the new rule should be selected, and after a cancelled one the earlier selection should return. After Delete the list should stay near the removed row with nothing selected, so that a repeated click cannot remove a neighbour. The selected row should stay visibly marked while a button has the focus.

Each of the three actions ends in ShowRules. The Delete handler calls it right after tables.Delete, and EditRule calls it in every case once the dialog has closed. ShowRules probably empties the list and builds new rows for the table, so the row that was selected is gone and its replacement is not selected. Neither caller remembers what was selected beforehand, and neither puts anything back.

That matters because Edit and Delete are both guarded by Selected != null, which holds only when exactly one row is selected. After a refresh the guard fails and the click is swallowed without a word. Take rules a, b and c with b selected. Today I press Edit, cancel the dialog, press Edit again, and nothing happens. With the selection restored, b is selected again after the cancel and the second click opens it.

The restoring belongs in the callers and not in ShowRules. ShowRules probably also runs when another table is chosen, where there is no earlier row worth keeping, and only the caller knows whether it has just edited, added or deleted something. The match has to go by PriceTableItemID, since the rows and probably the rule objects are new after a reload. An index would be wrong for Edit, because a saved change could move the rule if the service sorts its results.

Add is the awkward case, because EditRule gets null and the edit form is not known to hand back the id of what it saved. I therefore note the listed ids before the dialog opens, and after an OK I take the first row whose id is not among them. With a and b listed and c saved, c is the only unknown id and gets selected. If the dialog is cancelled, or no unknown id turns up, the code falls back to the rule that was selected before. The unknown-id search is limited to a saved Add, so that during an Edit a rule added from elsewhere cannot take the selection away from the edited one.

The first rule of a new table needs a second look. There the combo box gets a new entry which is then selected, and that probably triggers a reload of its own before the final ShowRules. I pick the row only after that last call, so an extra reload in between does no harm. The ids are collected before the dialog, when a table with a fresh id should have no rows, so the saved rule counts as new.

For Delete, selecting the neighbouring row looks convenient, but the handler asks for no confirmation. With b deleted from a, b and c, a selected c would be removed by an accidental double click. Today that second click does nothing, and I want to keep it that way. So the code notes the index of the deleted row, and after the reload it gives the keyboard focus to the row at that index, or to the last row if the index is now past the end, and scrolls it into view. Nothing is selected. Deleting the only rule leaves an empty list, which the count check covers.

One more thing would make the result confusing. On .NET Framework a ListView hides its highlight while another control has the focus, and after the dialog closes the focus is normally back on the button. The restored selection would exist but could not be seen, and Delete would act on a row the user cannot identify. Setting HideSelection to false on listViewRules keeps the row marked.

Tests should show the form, so that the list has a real window handle, and pin these outcomes: a cancelled Edit keeps the same PriceTableItemID selected, a saved Add selects the new rule, a cancelled Add restores the earlier selection, and Delete leaves nothing selected, so that a second click removes nothing. The constructor and TableId, which callers and an existing test use, are not affected.

@@ -24,7 +24,8 @@
         private readonly PriceTablesOLEController tables = new PriceTablesOLEController();
         private readonly PriceTableService service;
         private readonly ComboBox comboBoxTable = new ComboBox { Name = "comboBoxTable", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly ListView listViewRules = new ListView { Name = "listViewRules", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // HideSelection is off so that the selected rule stays marked while a button has the focus.
+        private readonly ListView listViewRules = new ListView { Name = "listViewRules", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
         public FormPricing(WebAPIWrapper webApi)
         {
@@ -38,7 +39,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel });
             // Acts only when exactly one row is selected, then reloads the rules.
-            buttons.Controls.Add(Button("Delete", (s, e) => { if (Selected != null) { tables.Delete(Selected.PriceTableItemID); ShowRules(); } }));
+            buttons.Controls.Add(Button("Delete", (s, e) => { if (Selected != null) DeleteRule(listViewRules.SelectedItems[0]); }));
             buttons.Controls.Add(Button("Edit...", (s, e) => { if (Selected != null) EditRule(Selected.PriceTableItemID); }));
             buttons.Controls.Add(Button("Add...", (s, e) => EditRule(null)));
             this.Controls.Add(listViewRules);
@@ -76,11 +77,41 @@
             return button;
         }
 
+        private static PriceTableItemInfo RuleOf(ListViewItem row)
+        {
+            return (PriceTableItemInfo)row.Tag;
+        }
+
+        // Gives the row the keyboard focus and scrolls to it, without selecting it.
+        private static void ShowRow(ListViewItem row)
+        {
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        private void DeleteRule(ListViewItem row)
+        {
+            int index = row.Index;
+            tables.Delete(RuleOf(row).PriceTableItemID);
+            ShowRules();
+            // The list keeps its place, but nothing is selected: a second click on Delete must not
+            // remove the neighbour.
+            if (listViewRules.Items.Count > 0)
+            {
+                ShowRow(listViewRules.Items[Math.Min(index, listViewRules.Items.Count - 1)]);
+            }
+        }
+
         private void EditRule(string itemId)
         {
+            // Both are taken before the dialog, because the reload replaces the rows.
+            PriceTableItemInfo selected = Selected;
+            var listedIds = listViewRules.Items.Cast<ListViewItem>().Select(row => RuleOf(row).PriceTableItemID).ToList();
+            bool added;
             using (var form = new FormPricingEditRule(itemId, TableId, service, Properties.Resources.ResourceManager, CultureInfo.CurrentUICulture))
             {
                 form.ShowDialog(this);
+                added = itemId == null && form.FormResult == DialogResult.OK;
                 // After a rule is saved under a new table, its id becomes an entry just before the
                 // new-table one and is selected, which keeps TableId; without this, the next
                 // ShowRules would draw a fresh Guid.
@@ -93,6 +124,18 @@
             // Reloads in every case; while the new-table entry stays chosen, this gives a new
             // TableId.
             ShowRules();
+            var rows = listViewRules.Items.Cast<ListViewItem>().ToList();
+            // An added rule is the one whose id was not listed before the dialog.
+            ListViewItem current = added ? rows.FirstOrDefault(row => !listedIds.Contains(RuleOf(row).PriceTableItemID)) : null;
+            if (current == null && selected != null)
+            {
+                current = rows.FirstOrDefault(row => RuleOf(row).PriceTableItemID == selected.PriceTableItemID);
+            }
+            if (current != null)
+            {
+                current.Selected = true;
+                ShowRow(current);
+            }
         }
 
         private void ShowRules()
